The key number dialog accepts text that it cannot read as a number. Confirming with such text, for example a value too large for a long, either throws or closes the dialog as successful with no usable number. Switching from Hex to Dec with a minus sign in the text also throws. Unreadable text should keep the dialog open with the text selected for correction, and switching the base should never fail.

Two handlers in this dialog trust the content of txtHaspKeyId more than they should. The HaspNumber getter treats empty text as 0 and passes anything else to Convert.ToInt64 in base 16 or base 10, so it throws on text that is not a number in that base or does not fit a long. btnOk_Click does nothing about that. When ControlHaspNumber is set, the comparison evaluates HaspNumber and the exception leaves the click handler. When ControlHaspNumber is -1, the first half of the condition is already true, so HaspNumber is never evaluated and the dialog closes with DialogResult.OK. The exception then probably surfaces in whichever caller reads the number afterwards.

A concrete input is twenty nines in decimal mode, which needs nothing but digits. The value is above long.MaxValue, so the getter throws OverflowException, yet with ControlHaspNumber at -1 the present handler reports success. The text "12G" in hex mode, which could probably arrive through the clipboard, ends the same way with a FormatException. With the new check both texts leave the dialog open, with the focus in the text box and its content selected.

The base switch has a narrower gap. It already catches FormatException and OverflowException and leaves the text alone, but Convert.ToInt64 with base 16 reports a minus sign as a plain ArgumentException, which neither clause covers. With "-5" in the box, going from Hex to Dec therefore throws out of rad_CheckedChanged today. Catching ArgumentException as well gives that text the same treatment as other unreadable text: "-5" stays as it is, and in decimal mode it then reads as -5.

I want the OK check to go through HaspNumber itself instead of repeating the parse, so that what OK accepts is exactly what a caller can read afterwards. Making the getter swallow errors and return 0 or -1 would be shorter, but 0 already stands for empty text and -1 is a number that decimal text can express, so a caller could not tell bad input from a real value. The getter therefore keeps its results and its exceptions. Stripping bad characters from the text is no better, because it would silently turn one number into another and would not help with overflow. I add no message, since the existing mismatch case also just leaves the dialog open, and the selected text shows what to correct.

The readability check has to come before the comparison with ControlHaspNumber, and the comparison itself stays as it is. Empty text must still count as readable, because the getter gives 0 for it. Tests should pin down that OK with "12G" in hex or twenty nines in decimal leaves DialogResult unset, both with and without an expected number. They should also check that "FF" in hex still closes the dialog and yields 255 when no expected number is set, and that switching "-5" from Hex to Dec neither throws nor alters the text.

@@ -219,10 +219,12 @@
 					}
 					else
 					{
+						// A minus sign is not allowed in base 16 and raises ArgumentException.
 						iorg = Convert.ToInt64( txtHaspKeyId.Text, 16 );
 						txtHaspKeyId.Text = iorg.ToString();
 					}
 				}
+				catch( ArgumentException ) {}
 				catch( FormatException ) {}
 				catch( OverflowException ) {}
 			}
@@ -253,6 +255,13 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Text that HaspNumber cannot read leaves the dialog open, selected for correction.
+			if( !IsHaspNumberReadable() )
+			{
+				txtHaspKeyId.Focus();
+				txtHaspKeyId.SelectAll();
+				return;
+			}
 			// A value of -1 means no expected number was set. A different number leaves the dialog
 			// open.
 			if( ControlHaspNumber == -1 || ControlHaspNumber == HaspNumber )
@@ -270,6 +279,24 @@
 				return ( txtHaspKeyId.Text == String.Empty ) ? 0: Convert.ToInt64( txtHaspKeyId.Text, _show_as_hex ? 16 : 10 );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether HaspNumber can be read from the current text in the selected base.
+		/// </summary>
+		private bool IsHaspNumberReadable()
+		{
+			try
+			{
+				long number = HaspNumber;
+				return true;
+			}
+			// Raised for a minus sign in hex mode.
+			catch( ArgumentException ) {}
+			catch( FormatException ) {}
+			catch( OverflowException ) {}
+			return false;
+		}
+
 		public long ControlHaspNumber = -1;
 	}
 }
